SystemManager declares a public static event for screen orientation changes, but nothing ever raises it. Any screen that subscribes in order to re-layout after a rotation never hears anything, and code has no shared place to ask which way the screen is currently facing. The manager already lives across scenes for the whole session, so it should watch the screen orientation itself. It should report each real change once, with the new orientation, and expose the current orientation to any code that asks. The launch orientation must not be reported as a change.

SystemManager is the object that lives for the whole session. It calls DontDestroyOnLoad in Awake and owns the process-wide events. It declares three static events. Two of them, EventStartRefreshingInternetConnection and EventEndRefreshingInternetConnection, are raised from RefreshInternetConnection. The third, EventScreenOrientationChanged of type Action<ScreenOrientation>, is declared next to them but never invoked. Anything that subscribes to it is waiting for a call that cannot come. That gap is what I want to close. There is also no single answer to "which way is the screen facing now", so every reader would have to query Screen.orientation and keep its own previous value.

Unity gives no callback for orientation changes. The realistic way to detect one is to read Screen.orientation regularly and compare it with the last value seen. This manager has no Update today, only Awake, Start and OnApplicationPause. So I give it an Update that calls one helper, CheckScreenOrientation. Comparing one enum per frame costs nothing next to everything else a frame does. I considered a coroutine polling at an interval, like the reachability loop. But OnApplicationPause calls StopAllCoroutines on every resume, which would silently kill that poll. Update is not affected by StopAllCoroutines, so it is the safer host.

The helper holds all the logic so that Start, Update and the resume path behave the same way. It reads Screen.orientation once into a local. If the value is ScreenOrientation.AutoRotation it returns at once. AutoRotation is a setting for the screen, not a direction it can face, and treating it as a reading could raise a bogus change back and forth. If an orientation is already known and the new value equals it, it also returns. Otherwise it stores the value. It raises EventScreenOrientationChanged only if an orientation had been known before this reading, and it guards the event with the same null check the file already uses for the reachability events.

The launch orientation needs care. The task says it must not count as a change. A subscriber that re-lays out on the event would otherwise get a spurious call during the first scene. So the first valid reading only seeds the state. I track that with a static bool, s_bOrientationKnown, rather than a sentinel enum value. That keeps the code away from ScreenOrientation.Unknown, which newer Unity versions mark obsolete. Start calls the helper, so the launch value is normally recorded before the first Update runs. If the very first reading happens to be AutoRotation, nothing is stored. The first concrete value seen later becomes the baseline, again without an event.

The state is static: s_eCurrentOrientation and s_bOrientationKnown. The events are static too, and subscribers such as stage-select code reach them through the class name, not an instance. If a second SystemManager ever exists, for example one created by a level bootstrap while another survives from an earlier scene, both would poll. Only the first to see a new value raises the event. The second then reads a value equal to the stored one and stays quiet, so a rotation is still reported once.

Along with the event I add a read-only static property, CurrentOrientation. Once a value has been recorded it returns that value, so it always agrees with what the event last reported. Before anything is recorded it falls back to Screen.orientation. That avoids returning the default enum value, which would be a made-up orientation. Callers that only need the current orientation then no longer have to track it themselves.

The resume path also gets a call to the helper. On resume OnApplicationPause stops any earlier coroutines and starts a fresh reachability refresh. The device may have been rotated while the app was in the background. Update would notice on the next frame anyway, but checking first makes the order deterministic. A listener hears about the new orientation before EventStartRefreshingInternetConnection fires, so a screen that re-lays out and then shows a "checking connection" indicator does both in a sensible order. The reachability logic, its ten polls at 0.3 seconds and the payload of the end event stay exactly as they are. The existing subscribers to the start and end events see no difference.

The header comment describes what the class does at launch and on resume. Beyond the launch work, it currently says only that the manager polls reachability when the app resumes. That becomes incomplete once the object also watches orientation every frame, so I extend it to describe the new duty.

Two examples. The game launches in LandscapeLeft and the player turns the device so Screen.orientation becomes LandscapeRight. Today nothing happens: no event fires and nothing records the new value. With the change, Start records LandscapeLeft without raising anything. On the first frame after the turn, Update sees LandscapeRight, stores it and raises EventScreenOrientationChanged(LandscapeRight) once. Later frames read LandscapeRight again and stay silent, and CurrentOrientation returns LandscapeRight. In the second case, Screen.orientation reads AutoRotation at launch and then LandscapeLeft. The AutoRotation reading is ignored, and LandscapeLeft becomes the baseline without an event, because no orientation was known yet.

For a test, a play-mode test that drives the helper would need to pin down four things. The first reading never raises the event. A change raises it exactly once with the new value. A repeated equal value raises nothing. An AutoRotation reading neither raises nor replaces the stored orientation. Because the state is static, such a test probably has to reset it between cases, or run in a fresh domain, so that one case does not seed the next.

@@ -2,7 +2,8 @@
  * Sets up process-wide services at launch: it stops the app running in the background, primes the
  * managed heap, attaches the in-app purchase, friends, game-services and cloud components to its
  * own object and keeps that object across scenes. Each time the app resumes it polls network
- * reachability and reports the result through its events.
+ * reachability and reports the result through its events. Every frame it also watches the screen
+ * orientation and reports each real change once; the launch orientation is recorded, not reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     public  static event Action<bool>                   EventEndRefreshingInternetConnection;
         
     public  IDInAppManager.InAppData[]                  _InAppsData;
+
+    private static bool                                 s_bOrientationKnown     = false;
+    private static ScreenOrientation                    s_eCurrentOrientation;
+
+    //! Last orientation seen; before the first reading, whatever Unity reports right now.
+    public  static ScreenOrientation CurrentOrientation
+    {
+        get { return s_bOrientationKnown ? s_eCurrentOrientation : Screen.orientation; }
+    }
 
     void Awake()
     {
@@ -50,6 +60,14 @@
         // used.
         if (QualityManager._Selected == null)
             Application.targetFrameRate     = 60;
+
+        // Records the launch orientation so that only later rotations are reported.
+        CheckScreenOrientation();
+    }
+
+    void Update()
+    {
+        CheckScreenOrientation();
     }
 
     public  static bool IsInternetConnection
@@ -62,10 +80,35 @@
         return false;
     }    
 
+    void CheckScreenOrientation()
+    {
+        ScreenOrientation eOrientation = Screen.orientation;
+
+        //! AutoRotation is a setting, not a direction the screen can face; ignore it
+        if (eOrientation == ScreenOrientation.AutoRotation)
+            return;
+
+        if (s_bOrientationKnown && eOrientation == s_eCurrentOrientation)
+            return;
+
+        bool bFirstReading      = !s_bOrientationKnown;
+        s_eCurrentOrientation   = eOrientation;
+        s_bOrientationKnown     = true;
+
+        // The first reading is the orientation we started in, not a change.
+        if (!bFirstReading && EventScreenOrientationChanged != null)
+        {
+            EventScreenOrientationChanged(eOrientation);
+        }
+    }
+
     void OnApplicationPause(bool bPause)
     {    
         if (!bPause)
         {
+            // The device may have rotated while paused; report that before the refresh events.
+            CheckScreenOrientation();
+
             // Stops any earlier refresh still running, so only one poll loop reports.
             StopAllCoroutines();
             StartCoroutine(RefreshInternetConnection());
